The JPEG settings data lets a user combine high quality with a high resolution, but nothing tells the dialog that such a combination probably produces a very large file. We want the settings data to offer a read-only yes/no answer that the dialog can bind to. It should be yes when quality is High or better and the resolution is at least 400 dpi, or at least 300 dpi for color. The answer must refresh whenever the color mode, quality or resolution selection changes. It is only a hint: no choice is blocked, and exported values stay as they are.

The selection setters here each store one item and announce one name. Choosing a quality item raises "SelectedQualitySetting", choosing a resolution raises "SelectedResolutionSetting", and the color setter does the same with its own name. Each announcement concerns one choice alone. File size depends on the three together, and none of these places draws a conclusion from the combination. A view that wants to warn the user has to listen to three properties and hold the rule itself.

That rule belongs with the data, because the data already holds the selections and their typed forms. I add a read-only bool, IsLargeFileExpected, beside the other properties. It is computed on every read instead of being stored, so there is no extra state to keep in step with the selections or to carry into a copy. The view only needs one binding to show or hide a hint.

For quality I compare numbers, not types. SelectedQuality gives the numeric form, and I put it against ConvertToQuality(DtJpegQualitySettingType.High). The export code takes SelectedQuality as its quality level, so the hint then rests on the same number that shapes the file. Comparing the enum members directly would tie the answer to how those members are named and ordered. The comparison does assume that a larger number means better quality. That is the usual JPEG convention and probably holds here, but ConvertToQuality should be checked for it.

For resolution there are two limits, kept as named constants with the fields so they are easy to find and tune. The ordinary limit is Dpi400. For DtImageColorMode.Color it is Dpi300, since color carries more data per pixel than gray or monochrome. Both bounds are inclusive. These are policy values and not a size calculation: the real size also depends on the page content and paper size, so I prefer a plain yes or no to a figure that looks more exact than it is. The comparison relies on the dpi enum values rising with the resolution, which is very likely because the export code converts SelectedResolution straight to a number.

Take High quality, Color and Dpi300. Under the present lines the object reports those choices separately and says nothing about them together. Under the new lines the quality check passes because the two numbers are equal, the limit becomes Dpi300, and the answer is true. Switch only the color mode to GrayScale and the limit goes back to Dpi400, so the answer turns false. Move that gray selection to Dpi400 and it is true again. With Medium quality the answer is false even at Dpi600, assuming Medium converts to a smaller number than High.

Computing the value on read is not enough, because a bound control only asks again when it is told to. Each of the three selection setters therefore has to announce IsLargeFileExpected after its own name. The new call sits after the field assignment, so a listener that reads the property at once sees the new selection. In the quality and resolution setters it also sits inside the existing Object.Equals check, so assigning the same item again still raises nothing.

I announce the hint on every real selection change, even when the answer itself does not move. Going from Dpi72 to Dpi96 raises the extra event while the answer remains false. Suppressing that would mean remembering the previous answer and comparing it, which brings back the stored state I want to avoid. A redundant event costs one cheap read. A handler that reacts to every property name, without looking at which one, will now run twice per selection change; whether the dialog has such a handler should be checked.

The comment in the SelectedColorMode setter says that only SelectedColorSetting's change is announced. That stops being true once the hint is announced as well, so the comment has to change. The part about SelectedColorMode not being announced remains correct, and I leave that behavior alone: announcing the typed properties is a separate question.

A selection can also be empty. The new property reads the typed getters instead of the items, so it does not dereference a missing item and uses whatever fallback those getters supply. With no resolution chosen that fallback is Dpi200, which lies under both limits, so the answer is false. That seems right for a hint, which should stay quiet until the user has actually picked something heavy.

A test should pin both sides of each limit: gray at Dpi300 false and at Dpi400 true, color at Dpi200 false and at Dpi300 true, all with High quality, and Medium at Dpi600 false. It should also subscribe to PropertyChanged and check that changing each of the three selections raises both the selection's own name and the hint's name, while assigning the same item again raises neither. Finally, it should check that reading the hint leaves the selected color mode, quality and resolution untouched, since the export code reads exactly those.

@@ -46,6 +46,15 @@
         /// Starts as true but is overwritten from the XML data during construction.
         /// </summary>
         private bool _isDrawAnnotation = true;
+        /// <summary>
+        /// Lowest resolution at which a high quality monochrome or grayscale file is expected to
+        /// become large.
+        /// </summary>
+        private const DtJpegDpiSettingType LargeFileDpi = DtJpegDpiSettingType.Dpi400;
+        /// <summary>
+        /// The same limit for color, which is lower because color carries more data per pixel.
+        /// </summary>
+        private const DtJpegDpiSettingType LargeFileColorDpi = DtJpegDpiSettingType.Dpi300;
         #endregion
 
         #region [constructor]
@@ -375,6 +384,8 @@
                     // The name string must match the property name exactly, or bound controls will
                     // not refresh.
                     this.NotifyPropertyChanged("SelectedColorSetting");
+                    // The color mode decides which resolution limit applies to the size hint.
+                    this.NotifyPropertyChanged("IsLargeFileExpected");
                 }
             }
         }
@@ -403,8 +414,8 @@
                 CDtItemControlData tempData = CDtSettingCommon.GetUserSettingItemControlData(this._colorSettingsList, (int)value);
                 // The search is by ID over _colorSettingsList, and a null list or an absent ID
                 // both give null and lead to the throw below. A found item is assigned through
-                // SelectedColorSetting, so only that property's change is announced, not
-                // SelectedColorMode's.
+                // SelectedColorSetting, which announces its own change and that of
+                // IsLargeFileExpected, but not SelectedColorMode's.
                 if (null != tempData)
                 {
                     this.SelectedColorSetting = tempData;
@@ -443,6 +454,8 @@
                 {
                     this._selectedQualitySetting = value;
                     this.NotifyPropertyChanged("SelectedQualitySetting");
+                    // The size hint depends on the quality as well.
+                    this.NotifyPropertyChanged("IsLargeFileExpected");
                 }
             }
         }
@@ -514,6 +527,8 @@
                 {
                     this._selectedResolutionSetting = value;
                     this.NotifyPropertyChanged("SelectedResolutionSetting");
+                    // The size hint depends on the resolution as well.
+                    this.NotifyPropertyChanged("IsLargeFileExpected");
                 }
             }
         }
@@ -549,6 +564,33 @@
                 {
                     throw new InvalidOperationException("UserSettingItem Not Found");
                 }
+            }
+        }
+
+        /// <summary>
+        /// 現在の選択でファイルサイズが大きくなる見込みかどうかの取得
+        /// </summary>
+        public bool IsLargeFileExpected
+        {
+            get
+            {
+                // Judged on the numeric quality, the form the export receives, so the result does
+                // not depend on the order or the names of the quality types.
+                int highQuality = CDtJpegDetailSettingXmlUtility.ConvertToQuality(DtJpegQualitySettingType.High);
+                if (this.SelectedQuality < highQuality)
+                {
+                    return false;
+                }
+
+                DtJpegDpiSettingType resolutionLimit = LargeFileDpi;
+                if (DtImageColorMode.Color == this.SelectedColorMode)
+                {
+                    resolutionLimit = LargeFileColorDpi;
+                }
+
+                // With no resolution selected the getter supplies Dpi200, which is below both
+                // limits, so the hint stays off.
+                return this.SelectedResolution >= resolutionLimit;
             }
         }
 
